The stacked-button menus can only be used with the mouse. Arrow keys do nothing, Enter and Space do nothing, and there is no visible selection. Players on a keyboard, or anyone who prefers not to reach for the mouse, cannot move through a pause or main menu.

The menu should let the arrow keys move a visible selection through its buttons, wrapping at the ends. Enter or Space should run the selected button. Moving the mouse should hand control back to the mouse. Mouse-only behaviour must not change until a key is pressed, and it must be possible to turn the keyboard support off per menu.

Today OnGUI draws a box and then walks `menuActions` in dictionary order. Each button goes through `GUI.Button`, and its delegate runs only when that call reports a click. The hover delegate runs when `buttonLayout.Contains(screenMousePos)` is true. Nothing reads `Event.current`, so a key press reaches the menu and is ignored. The only pointer is the mouse, and the only feedback is the skin's own hover look. So the gap is a missing input path, not a bug in the drawing.

The feature belongs in this base class, not in each subclass. The layout math, the button order and the click dispatch all live here. A keyboard path has to share all three, or a menu could select one button and run another. Subclasses only supply `DefineMenu`, so putting the logic here gives every menu the feature without touching them. That holds for subclasses that call `base.OnGUI()`. A few subclasses replace OnGUI with their own, and those will probably keep working as they do now, without keyboard support.

I considered driving this through IMGUI focus, using `GUI.SetNextControlName` and `GUI.FocusControl`. At runtime, buttons do not reliably act on keys through keyboard focus, and focus would not let me tint the selection or feed the hover delegate. So I keep a plain `selectedIndex` and a `keyboardActive` flag. I read `Event.current` myself in a private `HandleKeyboard`, which runs once per OnGUI call after `screenMousePos` is computed. It returns whether the selected button should fire during this event.

Mouse and keyboard have to coexist without fighting. HandleKeyboard first compares the flipped mouse position with `lastMousePos`. Any change clears `keyboardActive`, so the moment the player touches the mouse the highlight goes away and the menu behaves as it does now. While the keyboard is not active, hovering a button copies its index into `selectedIndex`. The next arrow press then continues from the button under the pointer rather than from the top.

The first arrow press only turns the highlight on and does not move it. That way the player sees where they are before anything moves. Later presses move by one with wrap-around: Up uses `(selectedIndex + count - 1) % count` and Down uses `(selectedIndex + 1) % count`. Enter, keypad Enter and Space activate only when `keyboardActive` is already true. A stray Space or Enter before any arrow press therefore does nothing, exactly as today. Every key the menu handles is consumed with `e.Use()`, so it does not reach other GUI code in the same pass. Keys it does not handle pass through untouched.

Take a menu with three entries, the mouse resting outside the box, and a fresh Show. Under the current lines, pressing Down, Down, Enter does nothing at all. Under the new lines, the first Down sets `keyboardActive` with `selectedIndex` still 0. The second Down gives (0 + 1) % 3 = 1. Enter makes HandleKeyboard return true, and during the loop the entry at index 1 runs its delegate. From the same fresh state, pressing Up twice highlights index 0 and then gives (0 + 3 - 1) % 3 = 2, the last entry.

Activation happens inside the existing loop, not in HandleKeyboard. The loop is the only place where a position in dictionary order is matched to its key and delegate. The condition becomes `clicked || (highlighted && activateSelected)`, and `highlighted` is true only for the one index equal to `selectedIndex` while the keyboard is active. At most one delegate runs per key press. Because the call sits at the same point as a mouse click, a delegate that hides the menu or switches scenes behaves the same either way.

The selection has to be visible. I tint the highlighted button by saving `GUI.color`, setting a public `selectedColor` (yellow by default) for that one `GUI.Button` call, and restoring the saved colour right after. The restore matters because `GUI.color` persists: without it the tint would spill onto every later button, much as a per-button skin already stays in effect for the buttons after it. I am not changing that skin behaviour here; it is a separate matter.

The hover delegate currently means "the pointer is over this entry". Subclasses probably use it to show a description of the entry. A keyboard user should get the same description, so the condition becomes `keyboardActive ? highlighted : mouseOver`. With the keyboard inactive, `mouseOver` is exactly the old `buttonLayout.Contains(screenMousePos)` test, so mouse-only use fires the delegate on the same events as before. With the keyboard active, only the selected entry fires, even if the pointer is parked over another one. I update the comment next to that call so it no longer says the pointer is the only trigger.

There are edge cases. An empty menu would make the modulo divide by zero, so HandleKeyboard returns early when `menuActions.Count` is 0. It also returns early when `keyboardNavigation` is false, before any key is looked at. In that case `keyboardActive` can never become true, `highlighted` is always false, and the menu draws, clicks and hovers exactly as it does now. A menu whose definition shrinks could leave `selectedIndex` past the end, so it is clamped to `count - 1` before any key is handled. Non-KeyDown events also return false before the key switch.

Show now also resets `selectedIndex` to 0 and clears `keyboardActive`. Some screens hide one menu and show another, for example returning to `menuToReturnTo`. A menu that reappears should not light up with a stale selection from its last visit. Hide stays as it is: a disabled component gets no OnGUI calls, so nothing happens while it is hidden, and Show does the cleanup on the way back. Public names and signatures do not change. The two new public fields default to "on" and yellow, and they have no visible effect until an arrow key is pressed.

Multiple menus enabled at once would each react to the same arrow press. The first to handle it consumes the event, so later ones see a Used event and skip it. Which menu wins depends on the order Unity calls OnGUI. Screens that stack menus probably hide the one underneath already. If not, `keyboardNavigation` can be switched off on the one that should stay passive. The header comment gains a short description of the keyboard behaviour so the class summary stays accurate.

A test should pin down several things. The first arrow press highlights without moving. Up from 0 on a three-entry menu lands on 2, and Down from 2 lands on 0. Enter before any arrow press runs nothing. Enter after selecting index 1 runs exactly that entry's delegate, once. Any mouse movement clears the highlight, and the next arrow press starts from the hovered entry. An empty menu ignores keys without throwing. With `keyboardNavigation` false, every key leaves the delegates untouched and the hover delegate still fires only under the pointer. After Show, the selection is back at 0 and inactive. The test should also check that `GUI.color` is the same after the loop as it was before.

@@ -4,6 +4,9 @@
  * not, and recomputes size and position on every call. It then draws each button, running its
  * delegate on click and its hover delegate while the mouse is over it. A per-button skin replaces
  * GUI.skin and stays in effect for the buttons after it.
+ * When keyboardNavigation is on, the arrow keys move a highlighted selection (wrapping at the
+ * ends) and Enter or Space runs the selected button's delegate; moving the mouse hands control
+ * back to the mouse. While the keyboard is in control, the selection drives the hover delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 	public string title = "Menu";
 	public bool centered = true;
 	
+	// Lets the menu be driven with the arrow keys and Enter/Space as well as the mouse.
+	public bool keyboardNavigation = true;
+	public Color selectedColor = Color.yellow;
+	
 	private float height;
 	
 	private float halfWidth;
@@ -38,6 +45,10 @@
 	
 	private bool initCalled = false;
 	
+	private int selectedIndex = 0;
+	private bool keyboardActive = false;
+	private Vector2 lastMousePos;
+	
 	public void Awake() {
 		useGUILayout = false;
 	}
@@ -60,6 +71,8 @@
 	
 	public void Show() {
 		enabled = true;
+		selectedIndex = 0;
+		keyboardActive = false;
 	}
 	
 	protected void UpdateDisplayValues() {
@@ -77,6 +90,58 @@
 		}
 	}
 	
+	// Moves the selection on arrow key presses and reports whether the selected button should
+	// be activated. Only key presses the menu handles are consumed.
+	private bool HandleKeyboard(Vector2 screenMousePos) {
+		// Any mouse movement hands control back to the mouse.
+		if (screenMousePos != lastMousePos) {
+			lastMousePos = screenMousePos;
+			keyboardActive = false;
+		}
+		
+		int count = menuActions.Count;
+		if (!keyboardNavigation || count == 0) {
+			return false;
+		}
+		
+		if (selectedIndex >= count) {
+			selectedIndex = count - 1;
+		}
+		
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return false;
+		}
+		
+		switch (e.keyCode) {
+		case KeyCode.UpArrow:
+			// The first press only shows the highlight, later presses move it.
+			if (keyboardActive) {
+				selectedIndex = (selectedIndex + count - 1) % count;
+			}
+			keyboardActive = true;
+			e.Use();
+			return false;
+		case KeyCode.DownArrow:
+			if (keyboardActive) {
+				selectedIndex = (selectedIndex + 1) % count;
+			}
+			keyboardActive = true;
+			e.Use();
+			return false;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+			if (keyboardActive) {
+				e.Use();
+				return true;
+			}
+			return false;
+		}
+		
+		return false;
+	}
+	
 	protected void OnGUI() {
 		// Covers subclasses whose own Start does not call Init, such as DefeatMenu.
 		if (!initCalled) {
@@ -101,6 +166,8 @@
 		// so y is flipped before hit-testing.
 		Vector2 screenMousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		
+		bool activateSelected = HandleKeyboard(screenMousePos);
+		
 		foreach(KeyValuePair<string, MenuAction> pair in menuActions) {
 			
 			if(buttonSkins != null && buttonSkins.ContainsKey(pair.Key)) {
@@ -110,8 +177,23 @@
 			Rect buttonLayout = new Rect(left + padding, top + topOffset + (index * buttonHeight) + (index * verticalPadding),
 				width, buttonHeight);
 			
-			if(GUI.Button(buttonLayout,
-				pair.Key)) {
+			bool mouseOver = buttonLayout.Contains(screenMousePos);
+			if (mouseOver && !keyboardActive) {
+				selectedIndex = index;
+			}
+			bool highlighted = keyboardActive && index == selectedIndex;
+			
+			// GUI.color persists, so the tint is restored right after the selected button.
+			Color previousColor = GUI.color;
+			if (highlighted) {
+				GUI.color = selectedColor;
+			}
+			
+			bool clicked = GUI.Button(buttonLayout,
+				pair.Key);
+			GUI.color = previousColor;
+			
+			if(clicked || (highlighted && activateSelected)) {
 				
 				pair.Value();
 				
@@ -119,9 +201,10 @@
 			index++;
 			
 			if (hoverActions != null && hoverActions.ContainsKey(pair.Key)
-				&& buttonLayout.Contains(screenMousePos)) {
-				
-				// Fires on every GUI event while the pointer is inside, with null event args.
+				&& (keyboardActive ? highlighted : mouseOver)) {
+				
+				// Fires on every GUI event while the pointer is inside, or while the button is the
+				// keyboard selection, with null event args.
 				hoverActions[pair.Key]( pair.Key, null );
 				
 			}
